On servers too old to support switching customer self-registration, the signup tab shows both registration options greyed out, with "New contacts can sign up themselves" forced on. Nothing on the tab says why. An administrator who wants to turn self-signup off sees a locked control with no explanation and may assume a client bug or a missing permission. The tab should show a short visible note whenever the options are locked for this reason, saying that the server has to be updated first. The note should not appear when the server supports the setting.

Today setConfig decides between two paths. If IsServerSupported(ServerMinVersions.AfterCustomerPortalRegistrationToggling) holds, it calls setUseCases. That path enables both registration radio buttons, checks them from config.CustomerRegistrationEnabled, and updates the approval buttons. Otherwise it calls setOnlyEnterpriseUseCaseEnabled, which sets Enabled to false on both registration buttons and forces rbCustomerRegistrationEnabled to checked. The locking works, but it is silent. None of the labels on the tab say anything about server versions. The existing labels are static hints under each option ("Suggested for agencies, LSPs" and so on), so a user on an old server gets no reason for the greyed-out choice.

What I want is one more label in pnlContent, hidden by default, that is shown only on the locked path. It follows the existing designer pattern, so it needs four things. It needs a field next to the other Label fields and an instance created in InitializeComponent. It needs a property block with Name, Location, Size, TabIndex, Text and Visible = false, plus a Controls.Add into pnlContent. For the font I reuse the italic 8.25pt Microsoft Sans Serif that the suggestion labels use, so it reads as a hint rather than an error. I place it at (3, 144), in the left column like the registration buttons and just below panel1. panel1 sits at y 88 with a height of 46, so the note does not overlap the approval buttons.

Visibility is set inside the two use-case methods rather than once in setConfig. setOnlyEnterpriseUseCaseEnabled sets it to true and setUseCases sets it to false. Each method then fully owns the state of the registration section. This matters because setConfig is probably called again whenever the page reloads, possibly against a different or upgraded server. If only the locked path touched the label, a note shown once would stay visible after the server gains support. Setting it explicitly in both paths avoids that.

I considered putting the explanation into a tooltip on the disabled radio buttons. Tooltips on disabled WinForms controls do not show reliably, though, and the file uses no ToolTip component. Plain labels are already the established way this tab explains its options. I also considered rewording an existing label at runtime. That would fight with ControlLocalizer.SetAllTexts, which assigns texts once in the constructor, so a dedicated label with its own name is cleaner. The localizer probably picks it up by name like the others and falls back to the designer text where no translation exists yet.

Changing Visible raises no CheckedChanged, so the initializing guard in registrationStatusChanged is not involved. The view model is never written by this feature. config.CustomerRegistrationEnabled keeps its loaded value on the old-server path exactly as the existing comment in setOnlyEnterpriseUseCaseEnabled describes, and nothing is sent to the server differently. The comment in setConfig describes the locking and stays true. I extend it with a sentence so it also mentions the note.

Two examples. Take a server below the minimum version with config.CustomerRegistrationEnabled false. Today both registration buttons are disabled, the enabled button is checked and the tab gives no explanation. With the change the buttons end up the same, and the note at (3, 144) is visible. Now take a server that meets the minimum version with CustomerRegistrationEnabled false. Today and after the change, both buttons are enabled, rbCustomerRegistrationDisabled is checked and the approval buttons are disabled by updateApprovalButtons. The note stays hidden.

The page that hosts the tab only constructs it and holds it in its signupTab field. The constructor and the protected setConfig override keep their signatures, so that code is unaffected. No existing control is renamed or moved, and TabIndex 7 follows the highest index already used in pnlContent, which is panel1's 6.

A test should drive setConfig once with IsServerSupported returning false and assert that the note is visible and both registration buttons are disabled. It should then run setConfig again with support present and assert that the note is hidden and the buttons are enabled. That pins the hide-again behaviour. It should also check that neither run calls parent.ConfigChanged or changes config.CustomerRegistrationEnabled.

@@ -22,6 +22,7 @@
         private Label lbCustomerRegistrationEnabledTooltip;
         private Label lbCustomerRegistrationDisabledSuggestion;
         private Label lbCustomerRegistrationEnabledSuggestion;
+        private Label lbRegistrationTogglingUnsupported;
 
         public CustomerPortalSignupTab()
         {
@@ -34,7 +35,7 @@
         {
             // Servers older than AfterCustomerPortalRegistrationToggling cannot switch
             // registration. For them, both registration buttons are locked with the enabled one
-            // checked.
+            // checked, and a note tells the user that the server must be updated first.
             if (IsServerSupported(ServerMinVersions.AfterCustomerPortalRegistrationToggling)) setUseCases();
             else setOnlyEnterpriseUseCaseEnabled();
             
@@ -75,10 +76,14 @@
             rbCustomerRegistrationDisabled.Checked = false;
             rbCustomerRegistrationEnabled.Enabled = false;
             rbCustomerRegistrationEnabled.Checked = true;
+            // Explain why the registration choice is locked.
+            lbRegistrationTogglingUnsupported.Visible = true;
         }
 
         private void setUseCases()
         {
+            // setConfig can run again after the server gained support, so hide the note explicitly.
+            lbRegistrationTogglingUnsupported.Visible = false;
             rbCustomerRegistrationDisabled.Enabled = true;
             rbCustomerRegistrationDisabled.Checked = !config.CustomerRegistrationEnabled;
             rbCustomerRegistrationEnabled.Enabled = true;
@@ -138,6 +143,7 @@
             this.lbCustomerRegistrationEnabledSuggestion = new System.Windows.Forms.Label();
             this.lbCustomerRegistrationEnabledTooltip = new System.Windows.Forms.Label();
             this.lbCustomerRegistrationDisabledSuggestion = new System.Windows.Forms.Label();
+            this.lbRegistrationTogglingUnsupported = new System.Windows.Forms.Label();
             this.pnlContent.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -192,6 +198,7 @@
             // 
             // pnlContent
             // 
+            this.pnlContent.Controls.Add(this.lbRegistrationTogglingUnsupported);
             this.pnlContent.Controls.Add(this.panel1);
             this.pnlContent.Controls.Add(this.lbCustomerRegistrationEnabledSuggestion);
             this.pnlContent.Controls.Add(this.lbCustomerRegistrationEnabledTooltip);
@@ -204,6 +211,17 @@
             this.pnlContent.Size = new System.Drawing.Size(492, 280);
             this.pnlContent.TabIndex = 2;
             // 
+            // lbRegistrationTogglingUnsupported
+            // 
+            this.lbRegistrationTogglingUnsupported.AutoSize = true;
+            this.lbRegistrationTogglingUnsupported.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lbRegistrationTogglingUnsupported.Location = new System.Drawing.Point(3, 144);
+            this.lbRegistrationTogglingUnsupported.Name = "lbRegistrationTogglingUnsupported";
+            this.lbRegistrationTogglingUnsupported.Size = new System.Drawing.Size(330, 13);
+            this.lbRegistrationTogglingUnsupported.TabIndex = 7;
+            this.lbRegistrationTogglingUnsupported.Text = "The server must be updated before self-signup can be switched off.";
+            this.lbRegistrationTogglingUnsupported.Visible = false;
+            // 
             // panel1
             // 
             this.panel1.AutoSize = true;
